On two-hand bounce tricks, a stray first tap stays pending indefinitely, so one tap of the other hand much later completes the pair and can score. Only taps close together should count as a pair; when they are too far apart, the later tap should start a new pair.

ProcessDualTap raises _clickCount on each tap, adds 1 or -1 to _dualTapDetector, and returns while fewer than two taps are counted. The pair is then judged at the second tap's time, because timeDifference is taken from Time.time alone. Nothing records when the first tap came, so it keeps its place in the pair however old it is. With a bounce at 11.0, a left tap at 10.0 and a right tap at 11.0 give a count of 2, a detector of 0 and a timeDifference of 0, which is as good as a perfect two-hand tap although only one hand was on time.

I want a longest gap between the two taps. The choice that cannot hurt honest play is the early and late windows added together, 0.25 s, since two taps that both fall inside those windows are never further apart than that, leaving aside float rounding at the very edge. Deriving it from the two constants keeps it in step if either is tuned. The early window is divided by the time scale, so I divide the gap the same way; at time scale 0.5 it becomes 0.5 s.

When the gap is exceeded I could fail the trick at once, but the later tap may well be the first half of a proper attempt. Dropping the old tap and counting the new one as first is fairer. In the example, the right tap at 11.0 is 1.0 s after the left one, so the count goes back to 1, the detector becomes -1 and the method returns unjudged. A left tap at 11.04 then completes a pair with a timeDifference of 0.04; without it, the wait after the bounce probably ends in a miss. Left at 10.85 and right at 10.95 still pair up and give -0.05 as they do now.

One consequence is that two widely spaced taps that are both too early are no longer judged on the second one; it simply waits for a partner. Both the count and the detector have to be reset, or the dropped hand would still weigh on the new pair. A test should pin down the stale tap followed by one tap, the same followed by a prompt partner, a pair just inside the gap, and the gap at a reduced time scale.

@@ -24,6 +24,15 @@
 		/// bounce's time before the bounce counts as missed.
 		/// </summary>
 		private const float timeout = 0.05f;
+		/// <summary>
+		/// Longest time between the two taps of a pair, divided by the time scale. It is the early
+		/// and late windows together, 0.25 s, so two taps inside those windows still pair up.
+		/// </summary>
+		private const float pairGap = inputTolerance + timeout;
+		/// <summary>
+		/// Time of the first tap in the current pair; only dual-tap tricks set it.
+		/// </summary>
+		private float _firstTapTime;
 		private TrickParameters _parameters;
 		private BounceTrick _definition;
 		private int _bouncesDone;
@@ -208,10 +217,17 @@
 		}
 		protected void ProcessDualTap(bool isLeftClick) {
 			_clickCount++;
+			// A first tap left without a partner for longer than pairGap is dropped, and this tap
+			// starts a new pair. Example: taps at 10.0 and 11.0 are not a pair.
+			if (_clickCount >= 2 && Time.time - _firstTapTime > pairGap / Time.timeScale) {
+				_clickCount = 1;
+				_dualTapDetector = 0;
+			}
 			_dualTapDetector += isLeftClick ? 1 : -1;
-			// The first tap of a pair is only counted; the pair is judged when the second tap
-			// arrives, at that tap's time.
+			// The first tap of a pair is only counted and timed; the pair is judged when the
+			// second tap arrives, at that tap's time.
 			if (_clickCount < 2) {
+				_firstTapTime = Time.time;
 				return;
 			}
 			float timeDifference = Time.time - (_phase == Phase.waitForTimeout ? _timeoutTime - timeout : _bounceTime);
